The GUI and skill-orb builders create every element but never position any of it. The player's hp, mana and rage bars, the enemy bar and their icons all stay wherever they are first created, so they pile up on one spot. The quest toast's progress bar is the same 200×20 as everything else, whatever the toast's size. The six skill orbs sit on top of one another.

I want a sensible default layout so the built scene is readable without hand-placing things afterwards:
- the player's bars stacked at the top left, each with its icon beside it;
- the enemy bar, wider, at the top centre, with the toast below it;
- a progress bar that fits inside the toast;
- each page's orbs in a row, with the button filling the orb's mask.

Existing callers must keep working unchanged.

`Bar` makes a UI object and gives each of its layer images a fixed `sizeDelta` of 200 by 20. It never sets the bar's own size, anchors or position. `BuildPanels` then adds the hp, mana, enemy and rage bars under one `Bars` object. It also builds a toast under `Notification` whose progress bar comes from the same `Bar` call. Nothing here sets an anchor, a pivot or an anchored position.

The icons come from bare `Image("Icon", …)` calls. The skill orbs are three per page, each with a `Mask` child and a `Button` inside that. They are created the same way, with no size or placement at all. The only layout in the file is the toast's `sizeDelta` of 400 by 80. The result is that everything lands wherever `Obj` and `Image` leave a fresh RectTransform, probably its parent's centre, and overlaps.

That is the gap. The file's job is to build these scenes, and a scene where the hp bar, mana bar, rage bar, enemy bar and three icons share one rectangle is not usable without manual fixing. The same goes for three orbs that cover each other.

The second weakness is that `Bar` hard-codes the size. A bar that should be wider, like the enemy's, or thinner, like a progress strip inside a 400-wide toast, cannot be asked for. I want to keep `Bar(name, parent, params string[] images)` exactly as it is for every present call. Other parts of the partial class may use it too. So I add an overload taking a `Vector2` size before the image names, and the old signature forwards to it with 200 by 20.

Overload resolution is unambiguous. A call whose third argument is a string cannot bind the `Vector2` parameter, so it takes the old form. A call passing a `Vector2` cannot bind a `string` in the params array, so it takes the new one. The sized version also sets the bar root's own `sizeDelta`. Otherwise anchoring the root would place a rectangle unrelated to the images it holds.

For placement I want one small helper that pins an object to an anchor point of its parent, uses the same point as the pivot, and offsets it in pixels. It returns the `RectTransform` so the caller can set a size on the same line, as the toast line already does with its cast. Setting anchorMin, anchorMax and pivot to one point is the simplest model that reads well at the call sites. "Top left, 40 in, 16 down" is exactly what a maintainer would write.

The alternative the code hints at is a layout group on `Bars`. It would fight the centre-pivoted images inside each bar. It would also not handle the enemy bar, which belongs somewhere else. Explicit placement keeps each decision visible where the element is built.

Placement against `Bars` or `Notification` only means something if those containers cover the canvas. A second helper therefore stretches an object over its parent: anchors at zero and one, size delta zero. I use it for `Bars`, `Notification`, each orb's `Mask`, and the button inside the mask. The last two make the clickable area and the clipping match the orb rather than some default size.

The icons are created in three places with identical intent. I fold them into a helper that:
- makes the `Icon` image,
- sizes it square to the bar's height,
- pins it to the bar's left middle, offset by the height plus 4 pixels.

The icon stays a child of the bar and is still created at the same point in each argument list. The hp and mana icons are still made before the `Part` lookups, and the enemy icon still last. So the sibling order and the fields handed to `PlayerHpBar`, `PlayerManaBar` and `EnemyHpBar` are unchanged.

Concrete values for the hp bar. Today it is a 200 by 20 bar with no anchors set, its icon at whatever default `Image` gives, sharing the spot with every other bar. With the new lines it is anchored and pivoted at (0, 1) with anchoredPosition (40, -16) and size 200 by 20. Its icon is pivoted at (0, 0.5) on the bar's left middle at (-24, 0), size 20 by 20. On the canvas that puts the icon from x 16 to 36 and the bar from 40 to 240. Mana follows at (40, -44) and rage at (40, -72), leaving 8 pixels between 20-pixel bars.

The enemy bar becomes 300 by 20 at the top centre, (0, -16), spanning y -16 to -36. The toast keeps its 400 by 80 but is pinned top centre at (0, -48), so it starts below the enemy bar. Its progress bar becomes 360 by 12, pinned to the toast's bottom centre 10 pixels up.

For the orbs, each gets 96 by 96 at the page centre, offset by (i - 1) × 120. That gives x positions -120, 0 and 120 for i of 0, 1 and 2. Both pages use the same positions because they are pages and presumably only one shows at a time. I leave the `SkillOrbs` root and the pages as they are, since the root has no parent to stretch over. The anchors and numbers become named constants so the inset and orb spacing are tuned in one place. I prefix the anchor names so they are unlikely to clash with anything else in the partial class.

The header comment describes what the file builds. I extend it to say the bars, toast and orbs are laid out and where they go, so it does not imply positions are left to chance.

What a test should pin down:
- the anchoredPosition and anchors of `Hp`, `Mana`, `Rage` and `EnemyHp`;
- that each bar's icon is a child at (-height - 4, 0) with square size;
- that every layer image of a sized bar shares the bar's size;
- that the default `Bar` still gives 200 by 20 images;
- that `Bars` and `Notification` stretch over the GUI;
- that the three orbs on a page have distinct x positions.

Components and the fields wired into them stay as they are. Only RectTransform values change.

@@ -4,13 +4,23 @@
 
 // On the GUI canvas: the player's bars, an enemy bar, the rage bar with its overcharge bars, the
 // quest toast, and the panels the panel system shows (Game/GUI/Panels/<name>: off until shown,
-// each a UIPanel). On the world map: the skill orbs, two pages of three.
+// each a UIPanel). On the world map: the skill orbs, two pages of three. The bars, toast and orbs
+// are laid out rather than left on their parents' centres: the player's bars down the top left with
+// their icons beside them, the enemy bar and then the toast at the top centre, each page's orbs in a row.
 public static partial class Scenes
 {
-	static GameObject Bar(string name, GameObject parent, params string[] images)
+	static readonly Vector2 DefaultBarSize = new Vector2(200, 20);
+	static readonly Vector2 AnchorTopLeft = new Vector2(0, 1), AnchorTopCentre = new Vector2(0.5f, 1),
+		AnchorBottom = new Vector2(0.5f, 0), AnchorCentre = new Vector2(0.5f, 0.5f), AnchorLeft = new Vector2(0, 0.5f);
+	const float BarInset = 40, OrbSize = 96, OrbSpacing = 120;
+
+	static GameObject Bar(string name, GameObject parent, params string[] images) => Bar(name, parent, DefaultBarSize, images);
+
+	static GameObject Bar(string name, GameObject parent, Vector2 size, params string[] images)
 	{
 		var bar = Obj(name, parent, true);
-		foreach (var image in images) ((RectTransform)Image(image, bar).transform).sizeDelta = new Vector2(200, 20);
+		((RectTransform)bar.transform).sizeDelta = size;
+		foreach (var image in images) ((RectTransform)Image(image, bar).transform).sizeDelta = size;
 		return bar;
 	}
 
@@ -30,26 +40,63 @@
 		return go;
 	}
 
+	// Pins a UI object to a point of its parent (0..1 on each axis, also used as its pivot) and
+	// offsets it from there in pixels.
+	static RectTransform Place(GameObject go, Vector2 anchor, Vector2 offset)
+	{
+		var rt = (RectTransform)go.transform;
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
+		rt.pivot = anchor;
+		rt.anchoredPosition = offset;
+		return rt;
+	}
+
+	// Stretches a UI object over the whole of its parent.
+	static void Fill(GameObject go)
+	{
+		var rt = (RectTransform)go.transform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.sizeDelta = Vector2.zero;
+	}
+
+	// A bar's icon: square with the bar's height, just left of the bar.
+	static Image BarIcon(GameObject bar)
+	{
+		var icon = Image("Icon", bar);
+		var height = ((RectTransform)bar.transform).sizeDelta.y;
+		Place(icon.gameObject, AnchorLeft, new Vector2(-height - 4, 0)).sizeDelta = new Vector2(height, height);
+		return icon;
+	}
+
 	static void BuildPanels(GameObject gui)
 	{
 		var bars = Obj("Bars", gui, true);
+		Fill(bars);
 		var hp = Bar("Hp", bars, "Background", "HpMidground", "HpForeground", "DefMidground", "DefForeground");
-		Add<PlayerHpBar>(hp, "icon", Image("Icon", hp), "backgroundBar", Part(hp, "Background"), "hpMidgroundBar", Part(hp, "HpMidground"),
+		Place(hp, AnchorTopLeft, new Vector2(BarInset, -16));
+		Add<PlayerHpBar>(hp, "icon", BarIcon(hp), "backgroundBar", Part(hp, "Background"), "hpMidgroundBar", Part(hp, "HpMidground"),
 			"hpForegroundBar", Part(hp, "HpForeground"), "defMidgroundBar", Part(hp, "DefMidground"), "defForegroundBar", Part(hp, "DefForeground"));
 		var mana = Bar("Mana", bars, "Background", "Midground", "Foreground");
-		Add<PlayerManaBar>(mana, "icon", Image("Icon", mana), "backgroundBar", Part(mana, "Background"),
+		Place(mana, AnchorTopLeft, new Vector2(BarInset, -44));
+		Add<PlayerManaBar>(mana, "icon", BarIcon(mana), "backgroundBar", Part(mana, "Background"),
 			"midgroundBar", Part(mana, "Midground"), "foregroundBar", Part(mana, "Foreground"));
-		var enemy = Bar("EnemyHp", bars, "Background", "Midground", "Foreground");
+		var enemy = Bar("EnemyHp", bars, new Vector2(300, 20), "Background", "Midground", "Foreground");
+		Place(enemy, AnchorTopCentre, new Vector2(0, -16));
 		Add<EnemyHpBar>(enemy, "backgroundBar", Part(enemy, "Background"), "foregroundBar", Part(enemy, "Foreground"),
-			"midgroundBar", Part(enemy, "Midground"), "icon", Image("Icon", enemy));
+			"midgroundBar", Part(enemy, "Midground"), "icon", BarIcon(enemy));
 		var rage = Bar("Rage", bars, "Background", "Foreground", "Overcharge1", "Overcharge2");
+		Place(rage, AnchorTopLeft, new Vector2(BarInset, -72));
 		Add<ManaResourceBar>(rage, "backgroundBar", Part(rage, "Background"), "foregroundBar", Part(rage, "Foreground"),
 			"foregroundText", Text("Text", rage, ""), "overchargeBars", new List<Image> { Part(rage, "Overcharge1"), Part(rage, "Overcharge2") });
 
 		var notification = Obj("Notification", gui, true);
+		Fill(notification);
 		var toast = Obj("Toast", notification, true);
-		((RectTransform)toast.transform).sizeDelta = new Vector2(400, 80);
-		var progress = Bar("Progress", toast, "Background", "Foreground");
+		Place(toast, AnchorTopCentre, new Vector2(0, -48)).sizeDelta = new Vector2(400, 80);
+		var progress = Bar("Progress", toast, new Vector2(360, 12), "Background", "Foreground");
+		Place(progress, AnchorBottom, new Vector2(0, 10));
 		var quest = Add<QuestNotification>(toast, "titleText", Text("Title", toast, ""), "descriptionText", Text("Description", toast, ""),
 			"progressBar", Add<ResourceBar>(progress, "backgroundBar", Part(progress, "Background"), "foregroundBar", Part(progress, "Foreground")),
 			"progressText", Text("ProgressText", toast, ""));
@@ -96,10 +143,13 @@
 			for (int i = 0; i < 3; i++)
 			{
 				var orb = Obj("Orb" + i, pages[p], true);
+				Place(orb, AnchorCentre, new Vector2((i - 1) * OrbSpacing, 0)).sizeDelta = new Vector2(OrbSize, OrbSize);
 				orb.AddComponent<Image>();
 				var mask = Obj("Mask", orb, true);
+				Fill(mask);
 				mask.AddComponent<RectMask2D>();
 				var button = Button("Button", mask);
+				Fill(button.gameObject);
 				Add<SkillButton>(button.gameObject, "button", button, "buttonAnimator", button.gameObject.AddComponent<Animator>(),
 					"icon", button.image);
 				orb.AddComponent<SkillOrb>();
